SelectionDescriptorsChanged misses real changes to the selection. It fires when descriptors are added, removed or cleared, but stays silent when a property of a descriptor already in the selection is edited, although the same edit on the current node descriptor is reported. It is also silent when reading XML replaces the whole selection. Listeners therefore keep showing a stale selection. The event should fire once for each property change reported by a selected descriptor, including after binary deserialization, and once when XML supplies a selection. Descriptors that have left the selection must no longer trigger it.

The object promises two change events, and they do not keep the same promise. The header comment says that edits inside the held current descriptor also raise CurrentNodeDescriptorChanged, while SelectionDescriptorsChanged comes only from a CollectionChanged handler on the collection. A collection of that kind reports which elements it holds, not what happens inside them. So when somebody changes a property of a descriptor that is already selected, nothing here is listening and the event never goes out, even though its summary says it occurs when the selected descriptors have changed.

A concrete case makes it plain. I build the object with a selection of two descriptors, subscribe to SelectionDescriptorsChanged, take the second element out of SelectionDescriptors and change one of its properties. With the present lines the handler runs zero times, because the main constructor only attaches SelectionDescriptorsOnCollectionChanged and an edit inside an element does not go through it. With the new lines the element's PropertyChanged reaches a handler of this object, and the event is raised once.

The XML reader has a second gap of the same sort. When the SelectionDescriptors element is present, it detaches the handler, swaps the collection and attaches the handler again, and the comment states outright that this raises nothing. When the element is absent it calls Clear with the handler still attached, which goes through the normal path. A listener on an object being reloaded therefore probably hears about a selection being emptied but not about one being replaced: zero notifications in that branch now, one afterwards.

I want to follow the elements themselves, so the object needs a PropertyChanged subscription on every descriptor in the selection, kept in step as elements come and go. Hooking is easy; unhooking is where mistakes happen. If a removed descriptor stays hooked, later edits to it announce a change in a selection it no longer belongs to, and it also keeps this object alive through the delegate. So I treat both directions as equally important.

The tempting way is to use OldItems and NewItems from the collection change arguments. That fails for a clear, because a Reset notification carries no old items and by then the collection is already empty. The object therefore has to remember which descriptors it has hooked. That is the purpose of _watchedDescriptors: a private list that reflects the subscriptions, independent of what the collection can still say.

Once that list exists, I prefer to rebuild all the subscriptions on each collection change instead of handling add, remove, replace and move separately. WatchSelectionDescriptors unhooks everything on the list, empties it, then hooks whatever the collection holds now. It costs time proportional to the selection size on every change, so adding many elements one at a time is quadratic. For nodes a user picks in a dialog I accept that in exchange for one path that is right for every kind of change.

Duplicates deserve a moment. If the same descriptor instance is added twice, a plain subscription per element would make a single property edit raise the event twice. Incremental bookkeeping has the opposite danger: removing one of the two occurrences could drop the only subscription while the other is still selected. Detaching the handler just before attaching it leaves exactly one subscription per instance, since removing an absent handler does nothing. One edit then gives one event, and after one occurrence is removed the rebuild hooks the remaining one.

The same instance might also serve as the current descriptor. Since the selection uses its own handler, SelectionDescriptorOnPropertyChanged, the two subscriptions do not disturb each other, and an edit there rightly concerns both events. The main constructor wraps each incoming element in a new UABrowseNodeDescriptor, so this overlap only arises when a caller later adds the current descriptor to the collection or assigns a selected descriptor as the current one.

Binary deserialization needs more care than the other routes. The constructor that takes the SerializationInfo receives the collection as an object reference, and while the graph is still being put together its elements may not be in place yet. Enumerating there could find too few descriptors or null entries. I keep the collection handler where it is and hook the elements from a private method marked OnDeserialized. The collection is probably complete by then; the ordering is worth proving with a round trip and not taking on trust. The namespace for the attribute must already be imported, since SerializationInfo and StreamingContext come from it.

The list of watched descriptors is runtime bookkeeping, so I mark it NonSerialized, in keeping with the events. Its initializer runs in the deserialization constructor as well, so the list exists before the callback needs it. No stored name or value changes in either format, which means data saved earlier still loads as it did.

In the collection handler I renew the subscriptions before raising the event. A listener that reacts to an added descriptor by adjusting it then finds it already hooked, and the order matches what the object claims at that moment. The XML branch does the same: attach the collection handler, hook the new elements, then raise. The constructor hooks without raising, because building the initial selection is not a change and nobody can be subscribed yet.

What callers notice is more notifications, never fewer. The browse control and the browse dialog both hand SelectionDescriptors to a retrieval routine, and they get the same collection as before. Whether any listener edits a selected descriptor from within its SelectionDescriptorsChanged handler still has to be checked, since such a handler would now be re-entered. The arguments remain empty, so listeners read the property to learn the state, and I say in the event's remarks when it fires.

I add no special treatment for null elements. The backing field is annotated ItemNotNull, so a null in the selection is already outside the contract, and skipping it quietly in the hooking loop would only hide a mistake made elsewhere.

Tests should pin the count, not merely that something fires. Editing a selected descriptor gives exactly one event; editing one after it has been removed gives none, and likewise after Clear, which is the case that proves the remembered list. An instance present twice gives one event per change. After a binary round trip, subscribing to the copy and editing one of its descriptors gives one. Reading XML that contains a selection into an object with a subscriber gives one, and an edit to a descriptor from the old collection afterwards gives none.

@@ -2,9 +2,11 @@
  * Holds the state passed to and from a UA browsing dialog: one current node descriptor and a
  * collection of selection descriptors, and turns changes in either into this object's own events.
  * The current descriptor's setter moves a PropertyChanged subscription, so edits inside the held
- * descriptor also raise CurrentNodeDescriptorChanged, while a CollectionChanged handler on the
- * collection raises SelectionDescriptorsChanged. Every constructor path ends by attaching that
- * collection handler, and the XML reader detaches and reattaches it when it swaps the collection.
+ * descriptor also raise CurrentNodeDescriptorChanged. SelectionDescriptorsChanged is raised by a
+ * CollectionChanged handler on the collection and by a PropertyChanged handler on each descriptor
+ * in it. Every constructor path attaches the collection handler, and the XML reader detaches and
+ * reattaches it when it swaps the collection. The descriptor handlers are renewed whenever the
+ * collection changes or is swapped; after binary deserialization they are attached in a callback.
  * Equality compares the current descriptor and the selection in order, and cloning goes through
  * the copy constructor.
  */
@@ -119,6 +121,9 @@
             // Attached only after the collection is filled, so building the initial selection
             // raises no SelectionDescriptorsChanged.
             SelectionDescriptors.CollectionChanged += SelectionDescriptorsOnCollectionChanged;
+            // The collection handler does not see edits made inside the initial descriptors, so
+            // these are hooked separately.
+            WatchSelectionDescriptors();
         }
 
 
@@ -133,7 +138,19 @@
             CurrentNodeDescriptor = info.GetObjectNotNull<UABrowseNodeDescriptor>(nameof(CurrentNodeDescriptor));
             SelectionDescriptors =
                 info.GetObjectNotNull<UABrowseNodeDescriptorCollection>(nameof(SelectionDescriptors));
+            // The elements are deliberately not enumerated here: while the object graph is still
+            // being read, the collection may not have been filled yet. See OnDeserialized.
             SelectionDescriptors.CollectionChanged += SelectionDescriptorsOnCollectionChanged;
+        }
+
+
+        // Called by the formatter after this object has been deserialized. Hooks the descriptors
+        // in the selection, which the deserialization constructor cannot safely do. Calling it
+        // more than once is harmless.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            WatchSelectionDescriptors();
         }
         #endregion
 
@@ -272,6 +289,10 @@
         /// <summary>
         /// Occurs when the selected set descriptors has changed.
         /// </summary>
+        /// <remarks>
+        /// Raised when descriptors are added to or removed from the selection, when the selection is
+        /// replaced by reading it from XML, and when a property of a selected descriptor changes.
+        /// </remarks>
         [Description("Occurs when the selected set descriptors has changed.")]
         [DisplayName("Selection Descriptors Changed")]
         [field: NonSerialized]
@@ -339,12 +360,16 @@
             if (reader.IsStartElement("SelectionDescriptors", XmlNs))
             {
                 // The old collection is unhooked before it is replaced, so it no longer raises
-                // events here. Replacing the collection does not itself raise
-                // SelectionDescriptorsChanged.
+                // events here.
                 SelectionDescriptors.CollectionChanged -= SelectionDescriptorsOnCollectionChanged;
                 SelectionDescriptors =
                     reader.DeserializeNotNull<UABrowseNodeDescriptorCollection>("SelectionDescriptors", XmlNs);
                 SelectionDescriptors.CollectionChanged += SelectionDescriptorsOnCollectionChanged;
+                // Moves the descriptor subscriptions from the old elements to the new ones.
+                WatchSelectionDescriptors();
+                // Replacing the collection raises no CollectionChanged, so the change is
+                // announced explicitly. In the other branch, Clear does it.
+                OnSelectionDescriptorsChanged();
             }
             else
                 SelectionDescriptors.Clear();
@@ -460,6 +485,16 @@
         private UABrowseNodeDescriptorCollection _selectionDescriptors;
 
 
+        // The descriptors whose PropertyChanged is currently hooked on behalf of the selection. It
+        // is kept apart from the collection, because after a clear the collection can no longer
+        // tell which descriptors have to be unhooked.
+        [NotNull]
+        [ItemNotNull]
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<UABrowseNodeDescriptor> _watchedDescriptors = new List<UABrowseNodeDescriptor>();
+
+
         private void ResetSelectionDescriptors()
         {
             // Clears in place, so the same collection instance and its handler stay attached.
@@ -477,11 +512,44 @@
         private void SelectionDescriptorsOnCollectionChanged([NotNull] object sender,
             [NotNull] NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // The subscriptions are renewed first, so that they already match the collection when
+            // the event handlers run.
+            WatchSelectionDescriptors();
             // Every kind of collection change, such as an add, remove or clear, is forwarded as
             // the same SelectionDescriptorsChanged event without detail.
             OnSelectionDescriptorsChanged();
         }
 
+
+        private void SelectionDescriptorOnPropertyChanged([NotNull] object sender,
+            [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // Any property change of a selected descriptor counts as a change of the selection.
+            // Which descriptor or property changed is not passed on.
+            OnSelectionDescriptorsChanged();
+        }
+
+
+        // Makes the PropertyChanged subscriptions match the current content of the selection.
+        // Raises no event itself.
+        private void WatchSelectionDescriptors()
+        {
+            // Everything hooked so far is released, including descriptors that have already left
+            // the collection.
+            foreach (UABrowseNodeDescriptor descriptor in _watchedDescriptors)
+                descriptor.PropertyChanged -= SelectionDescriptorOnPropertyChanged;
+            _watchedDescriptors.Clear();
+
+            foreach (UABrowseNodeDescriptor descriptor in SelectionDescriptors)
+            {
+                // The same object can be in the selection more than once. Detaching it first
+                // leaves a single subscription, so one edit raises one event.
+                descriptor.PropertyChanged -= SelectionDescriptorOnPropertyChanged;
+                descriptor.PropertyChanged += SelectionDescriptorOnPropertyChanged;
+                _watchedDescriptors.Add(descriptor);
+            }
+        }
+
         #endregion
     }
 }
